Pasting a phone number into the dialer with Ctrl+V does nothing today: the key is dropped, so a number copied from a mail or a document has to be retyped digit by digit. Ctrl+V in the number box should put the first phone number found in the copied text at the caret, or over the selection, as plain digits without spaces, dashes, dots or brackets. The caret should end up right after the pasted digits. Copied text with no digit in it should leave the box untouched. Pasting must never start a call by itself.

The key handler for the number box sets e.Handled to true for every character that Char.IsNumber rejects, unless its code is 8. Ctrl+V reaches a text box as character code 22. That is neither a number nor 8, so the key is marked handled and the box never sees the paste. The filter exists to keep letters and punctuation out, and paste is lost as a side effect of it.

Letting code 22 through would be the shortest answer, but it is the wrong one. The native paste would put the clipboard text in as it stands, so 021-5555 1234 would arrive with its dash and space. The box is meant to hold digits, and whatever it holds is what the contact search works on, so a dash would probably keep a stored number from matching. I therefore take the key over: the handler marks it handled, cleans the text itself and inserts only the digits.

For the insertion I want to reuse AppendText rather than write a second routine. It already places text at the caret or over the selection, gives focus back to the box, and assigns Text once per call, so the contact search runs once on the complete number and not once per pasted digit. Its one obstacle is the caret. After inserting, it sets SelectionStart to selectStart + 1, and the comment in the selection branch admits that this assumes a one-character input.

That assumption appears in three branches: with a selection, with the caret at 0, and with the caret further in. Each has to use textIn.Length instead. Take 1245 with the caret at 2 and 0215555 as the input. Under the present arithmetic the text becomes 12021555545, but the caret lands at 3, inside the number just inserted. With the length it lands at 2 + 7, which is 9, just before the 45. For a single keypad digit the length is 1, so those buttons leave the caret exactly where they do now.

Next is what counts as the number. Keeping every digit in the clipboard is tempting but dangerous: two numbers on two lines would fuse into one long wrong number, and an extension would be glued to the end. So I skip everything before the first digit, pass over a short set of separators once digits have begun, and stop at the first other character. The separators are the space, the non-breaking space, the hyphen, the en dash, the dot, and round brackets in plain and full-width form. A line break is not among them, so it ends the number.

With the text Tel (021) 5555-1234 ext 8, the present handler drops the key and the box does not change. Under the new rule the leading word and bracket are skipped, the digits 021, 5555 and 1234 are collected, and the e of ext ends the scan, leaving 02155551234. With 55551234/55551235 the slash ends it and only 55551234 is used.

Char.IsNumber is too generous for this job, because it also accepts fractions and superscripts. I use Char.IsDigit, and since that still accepts full-width digits, which are easy to pick up from Chinese text, I turn each one into its plain value with Char.GetNumericValue. Dropping them silently would yield a shorter number that looks valid, which is worse than refusing it. Typed input keeps its existing test.

Some cases need to end quietly. If the clipboard holds no text, Clipboard.GetText returns an empty string, the extraction finds nothing, and the method returns before touching the box, so a selected part is not deleted either. If another program has the clipboard locked, the call can throw; I swallow that as the surrounding methods do, and the user can press the keys again. When there is something to insert, the former text goes into the box's Tag first.

There are limits I accept. A leading plus is not a digit, so a copied +86 becomes 86 at the front; stripping a country code would be a guess about dialling rules that belongs elsewhere. A list marker such as 1. before a number would be read as part of it, because the dot and the space are separators. Nothing is dialled by pasting, so the user still sees the result first. A paste from the context menu probably never passes through this key handler, and I leave that route as it is.

A test should pin the extraction on the bracketed example, on two numbers split by a line break, on full-width digits and on text without digits. It should also check the caret after a multi-digit insertion at position 0, in the middle and over a selection, along with one single-digit insertion in each of those places to prove that the keypad is unaffected.

@@ -39,6 +39,11 @@
         /// ShowInfo.
         /// </summary>
         private string linkmanName = String.Empty;
+
+        /// <summary>
+        /// Characters that may stand between the digits of one pasted phone number.
+        /// </summary>
+        private const string PhoneSeparators = " \u00A0-\u2013.()（）";
         #endregion
 
         public FormDialer()
@@ -164,6 +169,14 @@
         {
             try
             {
+                // Ctrl+V arrives as code 22. It is taken over here so that only the digits of the
+                // copied number reach the box.
+                if (e.KeyChar == 22)
+                {
+                    e.Handled = true;
+                    PasteNumber();
+                    return;
+                }
                 // Only characters that Char.IsNumber accepts and backspace (code 8) get through;
                 // any other key is marked handled and dropped.
                 e.Handled = ((Char.IsNumber(e.KeyChar) == false) && (e.KeyChar != 8));
@@ -558,12 +571,56 @@
             }
         }
 
+        /// <summary>
+        /// 粘贴号码
+        /// </summary>
+        private void PasteNumber()
+        {
+            try
+            {
+                // Copied text without any digit leaves the box and its selection as they are.
+                string number = ExtractNumber(Clipboard.GetText());
+                if (number.Length == 0)
+                {
+                    return;
+                }
+                // Keeps the text as it was before the paste.
+                textBox1.Tag = textBox1.Text;
+                AppendText(number);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first phone number in the text as plain digits, or an empty string. For
+        /// example, "Tel (021) 5555-1234 ext 8" gives 02155551234.
+        /// </summary>
+        private string ExtractNumber(string source)
+        {
+            string number = string.Empty;
+            foreach (char c in source)
+            {
+                if (Char.IsDigit(c))
+                {
+                    // Full-width digits are turned into plain ones.
+                    number += (int)Char.GetNumericValue(c);
+                }
+                else if (number.Length > 0 && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            return number;
+        }
+
         private void AppendText(string textIn)
         {
             try
             {
                 // Inserts textIn at the caret, or replaces the selection with it, then leaves the
-                // caret just after the inserted digit and focuses the box. For example, 1245 with
+                // caret just after the inserted text and focuses the box. For example, 1245 with
                 // the caret at 2 and input 3 gives 12345 with the caret at 3. Each Text assignment
                 // triggers the contact search, and any exception is swallowed.
                 string text = textBox1.Text;
@@ -585,21 +642,19 @@
                         string returnStr5 = text.Substring(selectStart + select);
                         text = returnStr + textIn + returnStr5;
                         textBox1.Text = text;
-                        // selectStart + 1 assumes a one-character input, which is what every
-                        // keypad handler passes.
-                        textBox1.SelectionStart = selectStart + 1;
+                        textBox1.SelectionStart = selectStart + textIn.Length;
                         textBox1.Focus();
                         return;
                     }
                     else
                     {
-                        // When the caret is at 0 the digit is prepended. selectStart is still 0
+                        // When the caret is at 0 the input is prepended. selectStart is still 0
                         // afterwards, so the next branch does not run as well.
                         if (selectStart == 0)
                         {
                             text = textIn + text;
                             textBox1.Text = text;
-                            textBox1.SelectionStart = selectStart + 1;
+                            textBox1.SelectionStart = selectStart + textIn.Length;
                             textBox1.Focus();
                         }
                         if (selectStart > 0)
@@ -608,7 +663,7 @@
                             string returnStr5 = text.Substring(selectStart);
                             text = returnStr + textIn + returnStr5;
                             textBox1.Text = text;
-                            textBox1.SelectionStart = selectStart + 1;
+                            textBox1.SelectionStart = selectStart + textIn.Length;
                             textBox1.Focus();
                         }
                     }
